The "last login date" sent with intraday requests is formatted using whatever culture the host thread runs under. On machines with non-English regional settings, the broker may get different date or time separators than it expects. The value must always be written in one fixed, culture-independent form.

When `FillRequestTextMessageProperties` builds the request, it picks the later of the stored maximum dates for index and trade feeds. It then writes that date into the `LastLoginDatePropertyKey` message property. The formatting call is `lastDate.Value.ToString(VeltaLor.Infrastructure.Constants.Constants.DateTimeFormat)` with no format provider, so .NET applies the current thread culture.

`DateTimeFormat` is probably a custom pattern. In a custom pattern, `/` and `:` are not literal characters. They are replaced by the culture's date and time separators. The text that goes over the wire therefore depends on the regional settings of the machine running the connector. The receiving side parses that text against one fixed pattern, so a different server locale can break the "since last request" filter. The intraday feed could then fail or be wrong without any obvious cause.

Suppose the pattern is "dd/MM/yyyy HH:mm:ss" and the last date is 5 March 2024 14:30. Today, under en-GB the property is "05/03/2024 14:30:00", but under de-DE it becomes "05.03.2024 14:30:00". With `CultureInfo.InvariantCulture` it is "05/03/2024 14:30:00" whatever the host culture. Under an English culture nothing changes, so existing deployments that work today keep sending the same text.

I could set the thread culture in `DoTask` instead. That would leak into everything `DownloadIntradayData` does in the subclasses, and the bug sits exactly at this one formatting call. So the right fix is to pass the invariant culture at the call. That needs `System.Globalization` imported. While touching the line I also put the one-line `if` into a braced block and make the trailing comment say why the culture is pinned. The null check and the choice between trade and index dates stay exactly as they are. A null trade date still falls back to the index date, and when both are null the property is still omitted.

A test should run the two handler subclasses under a culture such as de-DE with a known maximum date. It should then assert that the property text matches the invariant rendering of the pattern.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Apache.NMS;
 using Apache.NMS.ActiveMQ.Commands;
 using VeltaLor.FoxX.FeedInfrastructure.Models;
@@ -67,7 +68,13 @@
             var lastTradeModel = HistoricalDataService.GetMaxDate<TradeFeedModel>(RequestType.Intraday, new SearchCriteria {  MarketId = SourceInfo.LogicalSourceId });
 
             var lastDate = lastTradeModel > lastIndexModel.GetValueOrDefault() ? lastTradeModel : lastIndexModel;
-            if (lastDate != null) requestTextMessage.Properties.SetString(LastLoginDatePropertyKey, lastDate.Value.ToString(VeltaLor.Infrastructure.Constants.Constants.DateTimeFormat)); // last request date time
+            if (lastDate != null)
+            {
+                // last request date time, formatted independently of the current thread culture so that
+                // the broker always receives the same date and time separators
+                requestTextMessage.Properties.SetString(LastLoginDatePropertyKey,
+                    lastDate.Value.ToString(VeltaLor.Infrastructure.Constants.Constants.DateTimeFormat, CultureInfo.InvariantCulture));
+            }
         }
     }
 }
